BannersView states the same rules in more than one place. The row height is worked out from the image ratio both when the first image loads and when the view is resized, and the two disagree: a resize replaces the row, while a loaded image appends another, so a resize during loading can leave two rows. The rotation interval and the missing-list check are repeated as well. Each rule should be stated once. The grid should never end up with more than one row, and a zero ratio should build no row on load, as on resize. Everything else must behave as today.

The row height is the one thing this view has to get right, and it is currently decided twice. The Success callback of the image load divides the whole-number width by `_ratio` and adds a `RowDefinition`. `OnSizeChanged` does the same division, but it first checks whether the first row already has that height, and then clears the rows before adding its own. The formula matches; the handling around it does not.

That difference matters because both paths can run for the same list of banners. The load is asynchronous, so a size event can arrive while it is still in progress. If `_ratio` already holds a value from an earlier picture, `OnSizeChanged` builds a row from it. When the new picture arrives, the callback appends a second row next to the first, and the view now has two rows where its layout means to have one.

Take an earlier picture with a ratio of 3 and a view 300 wide. A resize during the next load leaves one row of 100. The next picture is 800 by 400, so its ratio is 2, and the present callback adds a row of 150. The rows are then 100 and 150, and whatever sits in the first row probably still gets the old height. Under the new lines the row of 100 is cleared and one row of 150 remains.

There is a narrower variant with a single picture. The callback stores `_ratio` straight away but only queues the row for the main thread. A size event handled between those two moments already sees the new ratio and builds the row. The queued action then adds the same height again. With a 1200 by 400 picture and a width of 360, that gives two rows of 120 today. With the shared rule, the second arrival finds a first row of 120 and returns.

So I give the rule a method of its own, `UpdateRowHeight`, and let both paths call it. Of the two existing versions, the one in `OnSizeChanged` is the right one to keep. It waits for a ratio and a positive width, skips work when the height already matches, and replaces instead of appending. The load path needs every one of those properties, so nothing has to be made optional and no parameter is needed.

A smaller alternative is to put a `Clear` call in front of the `Add` in the Success callback. That cures the double row but keeps two copies of the formula, and the two would be free to drift apart again. Another is to have the callback call `OnSizeChanged` with a made-up sender and arguments. That works too, but it reads as if a resize had happened when none did, so a method named for what it does is clearer.

The load itself moves out of the static property callback into an instance method, `LoadRatio`. In its present place it sits several levels deep and reaches every member through the `view` local, with a main-thread lambda nested inside the Success lambda. As an instance method it uses `_ratio`, `Width` and `LogService` directly. The image address, the down-sampling width, the warning text and the object passed to `Warn` are all the same as before.

The callback currently tests `view.Width > 0` before it queues anything. I drop that outer test, because `UpdateRowHeight` returns when `Width <= 0`. The only cost is a queued call that does nothing when the view has no size yet. It is also a little safer, since the decision about width is now taken on the main thread, at the moment the row is built, and not on whatever thread the loader uses.

The order inside the callback still matters. `_ratio` has to be stored before the row update is queued, and it has to be stored even when the view has no width. A picture that loads while the width is 0 therefore leaves no row but does leave a ratio, and the first size event with a real width builds the row from it. That is how the present lines work, and the comment there keeps saying so.

One odd input changes its result. If the loader reports an original width of 0 and a non-zero height, the ratio is 0. Today the callback divides by it and produces a row of infinite height, whereas the resize path treats 0 as not loaded and does nothing. Sharing the rule means the load path does nothing either. I think that is the only sensible reading of a zero ratio, and the request asks for it explicitly.

The timer has a smaller version of the same repetition. `OnActiveChanged` writes the choice between `_timeout` and `Infinite` twice in one call, once for the delay and once for the period, while the comment above says the same value serves as both. Naming that value `interval` and passing it twice makes the code say what the comment says. For true it is `_timeout` in both positions, and for false it is `Infinite` in both, exactly as now.

`OnCurrentBannerIndexChanged` tests for a null list up front and later compares the index with the count of that list. Comparing with `BannersCount` covers both, since it is 0 for a null list, as the extended comment there notes. Index 2 with no list returns at the first test today; afterwards it returns because 2 is not below 0. Index 2 with three banners passes both versions and selects the third, and index 3 is refused by both.

Comments need the same care as the code. The one on `_ratio` names `OnSizeChanged` as the place that waits for a value, and that waiting now lives in `UpdateRowHeight`, so it has to point there. The remark about skipping equal heights speaks only of repeated size events and should also cover a picture and a resize that agree. `OnSizeChanged` stays as a thin handler, so its subscription, which is probably made in the constructor, needs no attention.

A test should pin the row count above all. With a ratio already stored, a resize followed by a finished load should leave exactly one row, with the height of the new picture. A load that finishes at width 0 should leave no row, and a following resize to 360 with ratio 3 should give one row of 120. For the index, a null list and an index equal to the count should both leave `CurrentBanner` alone. The loader is reached through a static instance, so it probably takes a device or a substitute to drive the first two.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Width divided by height of the first banner image; zero means no image has loaded yet,
-        /// and OnSizeChanged waits until it is set.
+        /// and UpdateRowHeight leaves the rows alone until it is set.
         /// </summary>
         private double _ratio = 0;
         /// <summary>
@@ -198,31 +198,7 @@
 
                 view.IsVisible = true;
 
-                FFImageLoading.ImageService
-                    .Instance
-                    .LoadUrl(firstImageUrl)
-                    .DownSample(width: (int)view.Width)
-                    .Success((info, result) =>
-                    {
-                        // Stored even when Width is still 0, so OnSizeChanged can build the row
-                        // once the view gets a size. A 1200 by 400 image gives a ratio of 3.
-                        view._ratio = (float)info.OriginalWidth / (float)info.OriginalHeight;
-                        if (view.Width > 0)
-                        {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                // Row changes go through the main thread because the success
-                                // callback is not assumed to run on it. At width 360 and ratio 3
-                                // the row is 120 high.
-                                view.RowDefinitions.Add(new RowDefinition { Height = (int)view.Width / view._ratio });
-                            });
-                        }
-                    })
-                    .Error((ex) =>
-                    {
-                        view.LogService?.Warn(view, $"Cannot load image: {firstImageUrl}");
-                    })
-                    .Preload();
+                view.LoadRatio(firstImageUrl);
             }
         }
 
@@ -233,26 +209,27 @@
                 return;
             }
 
-            var isActive = (bool)newValue;
             // The same value serves as delay and period, so an active view advances every five
             // seconds, and inactive stops it.
-            bannersView._scrollTimer.Change(isActive ? _timeout : System.Threading.Timeout.Infinite, isActive ? _timeout : System.Threading.Timeout.Infinite);
+            var interval = (bool)newValue ? _timeout : System.Threading.Timeout.Infinite;
+            bannersView._scrollTimer.Change(interval, interval);
         }
 
         private static void OnCurrentBannerIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is BannersView bannersView) || bannersView.Banners == null)
+            if (!(bindable is BannersView bannersView))
             {
                 return;
             }
 
             var newIndex = (int)newValue;
             // Equal, negative or too-large indexes leave CurrentBanner unchanged, which also ends
-            // the round trip with OnCurrentBannerPropertyChanged.
+            // the round trip with OnCurrentBannerPropertyChanged. BannersCount is 0 for a null
+            // list, so every index is then out of range.
             if (
                 (int)oldValue == newIndex
                 || newIndex < 0
-                || newIndex >= bannersView.Banners.Count)
+                || newIndex >= bannersView.BannersCount)
             {
                 return;
             }
@@ -261,6 +238,42 @@
         }
 
         private void OnSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Loads the image only to learn its ratio, then sizes the row from it. A failed load is
+        /// logged and leaves both the ratio and the rows as they are.
+        /// </summary>
+        private void LoadRatio(string imageUrl)
+        {
+            FFImageLoading.ImageService
+                .Instance
+                .LoadUrl(imageUrl)
+                .DownSample(width: (int)Width)
+                .Success((info, result) =>
+                {
+                    // Stored even when Width is still 0, so OnSizeChanged can build the row once
+                    // the view gets a size. A 1200 by 400 image gives a ratio of 3.
+                    _ratio = (float)info.OriginalWidth / (float)info.OriginalHeight;
+                    // Row changes go through the main thread because the success callback is not
+                    // assumed to run on it.
+                    MainThread.BeginInvokeOnMainThread(UpdateRowHeight);
+                })
+                .Error((ex) =>
+                {
+                    LogService?.Warn(this, $"Cannot load image: {imageUrl}");
+                })
+                .Preload();
+        }
+
+        /// <summary>
+        /// Gives the grid its single row, as high as the current width and ratio ask for. Does
+        /// nothing until both are known, so a loaded image and a size change may come in any order.
+        /// Must run on the main thread.
+        /// </summary>
+        private void UpdateRowHeight()
         {
             if (_ratio == 0 || Width <= 0)
             {
@@ -271,12 +284,13 @@
             // gives 120.
             var newHeight = (int)Width / _ratio;
             // Skips rebuilding when the first row already has this height, so repeated size events
-            // with the same width do no layout work.
+            // with the same width, or an image that loads after one, do no layout work.
             if (RowDefinitions?.FirstOrDefault()?.Height.Value == newHeight)
             {
                 return;
             }
 
+            // Replaced, never appended, so a row built from an earlier ratio does not stay behind.
             RowDefinitions.Clear();
             RowDefinitions.Add(new RowDefinition { Height = newHeight });
         }
